The surface features window only works well as a modal dialog. Shown modelessly, next to a map that is still being worked on, its Close button does nothing, because the button's dialog result only ends a modal form. The user also has no way to bring the contents up to date after the map objects change. The window should be usable while it stays open: Close should dismiss it either way, and the user should be able to reload the current data with a button or F5. Modal callers should still get OK, and nothing should be reloadable before data is loaded.

The window is a thin wrapper. `LoadData` takes the definitions and the map objects, hands both to `surfaceFeaturesControl`, and then forgets them. The Close button relies on its dialog result of OK, and the header comment already states the limit: that ends the form when it is shown modally. Both choices suit a dialog that opens, is read and is dismissed. Neither suits a window left open while the map is being worked on.

The Close problem comes from how Windows Forms treats a dialog result. Clicking a button that carries one sets the form's `DialogResult`, and only the modal loop started by `ShowDialog` reacts by ending. After a plain `Show` there is no such loop, so the value is set and the window stays where it is. The title bar still closes it, but a button labelled Close that does nothing is a poor experience.

The stale data problem has a different cause. The form keeps no reference to what it was given, so the only way to show new contents is for the calling code to invoke `LoadData` again. A user looking at an open window cannot ask for that. Since the form receives both lists itself, it is the natural place to remember them and offer a reload, without asking anything new of its callers.

For Close, I add a click handler that calls `Close()` only when `Modal` is false. Calling it unconditionally is tempting, but in the modal case the dialog result already does the job, and I prefer to leave that path exactly as it is. With `ShowDialog`, a click still ends the form with OK and the handler does nothing. With `Show`, the same click now dismisses the window.

For the reload, I store the two references after the control has accepted them and replay the same call on request. Storing them afterwards matters: if the control throws on a bad second load, the form still remembers the last pair that loaded. A separate `dataLoaded` flag marks that a load has happened, rather than a null test on the lists, because today a null argument is passed straight to the control and the form has no business giving it a new meaning.

Take a caller that shows the form with a definitions list of three entries and later adds a fourth to that same list. Today nothing in the window triggers another load, so the control is never handed the list again unless the caller does it. With the change, pressing F5 passes the same list object, now holding four entries, through `LoadData` on the control. If the caller has not loaded anything yet, the button is disabled and F5 goes to the base handling as before.

Keeping references instead of copies is deliberate. A copy would freeze the contents at load time and make the reload pointless. The consequence is that a caller that builds a brand new list, instead of changing the old one, must still call `LoadData` with it; a reload would otherwise show the earlier list. That is a reasonable contract, and the new call replaces both stored references together, so definitions and objects from different loads never mix.

F5 needs one extra step that a click probably does not. Clicking the button normally moves the focus and so validates the field being left, while a shortcut leaves the focus inside the editor. `RefreshData` therefore calls `Validate()` first and gives up if validation is refused. Without this, a half-typed value could be thrown away by the reload. Doing it in the shared method means both routes behave alike, and validating twice after a click should be harmless.

I handle the key in `ProcessCmdKey` rather than through `KeyPreview` and a `KeyDown` handler. It works wherever the focus sits inside the form, and a child control that claims F5 as a command key still gets it first. The override answers only for plain F5 and only once data is loaded; every other key goes on to the base class. A control that uses F5 through ordinary key events would lose it, which I should check for in the surface features control.

The form also exposes the control itself, so a caller can load it directly and bypass the form. In that case the form has nothing remembered and the reload stays disabled, which is safer than guessing. The other thing to confirm is that the control's `LoadData` replaces its contents when called again instead of appending. It probably does, since the form's own method is public and may already be called more than once, but the feature depends on it. Selection or scroll position may also be reset by a reload.

On layout, the new button goes into the same bottom panel, anchored to the left and given the same 84 by 30 size as Close. Its tab index is 2, behind Close at 1, so that within the panel Close remains the earlier stop and Enter does not suddenly mean reload for someone used to dismissing the window from the keyboard. It starts disabled and is enabled by the first successful load. The tooltip mentions F5 so that the shortcut can be discovered.

Tests should pin down the lifecycle. Shown with `Show`, a click on Close closes the form; shown with `ShowDialog`, it still returns OK. Before any load the refresh button is disabled, and after `LoadData` it is enabled. Adding an entry to the supplied list and pressing F5 should bring that entry into the control, exactly once, which also settles the replace or append question. A last case should hold an invalid value in an editor and confirm that F5 leaves it alone.

@@ -1,9 +1,12 @@
 /*
- * Wraps a SurfaceFeaturesControl in a window with a bottom Close button, forwarding map object
- * definitions and objects straight to that control and exposing it so callers can read it back.
- * The control is added after InitializeComponent and fills the space above the button panel; the
- * Close button's DialogResult of OK ends the form when it is shown modally.
+ * Wraps a SurfaceFeaturesControl in a window with bottom Refresh and Close buttons, forwarding map
+ * object definitions and objects straight to that control and exposing it so callers can read it
+ * back. The control is added after InitializeComponent and fills the space above the button panel.
+ * The Close button's DialogResult of OK ends the form when it is shown modally; its click handler
+ * closes the form when it is shown modelessly. Refresh (or F5) hands the lists from the last
+ * LoadData call to the control again, so changes made to them since then are picked up.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +23,12 @@
         private IContainer components;
         private DevExpress.XtraEditors.PanelControl panelControlButtons;
         private DevExpress.XtraEditors.SimpleButton simpleButtonClose;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonRefresh;
+
+        // The lists from the last LoadData call, held by reference so a refresh sees later changes.
+        private List<MapObjectDefinition> loadedDefinitions;
+        private MapObjectList loadedMapObjects;
+        private bool dataLoaded;
 
         public SurfaceFeaturesForm()
         {
@@ -43,6 +52,12 @@
             // Both lists pass through unchanged; the control always exists here because the
             // constructor creates it.
             this.surfaceFeaturesControl.LoadData(definedMapObjects, mapObjects);
+
+            // Remembered only once the control has accepted them.
+            this.loadedDefinitions = definedMapObjects;
+            this.loadedMapObjects = mapObjects;
+            this.dataLoaded = true;
+            this.simpleButtonRefresh.Enabled = true;
         }
 
         private void SurfaceFeaturesForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -60,6 +75,41 @@
             }
         }
 
+        private void RefreshData()
+        {
+            // F5 leaves the focus where it is, so a value still being typed is validated first.
+            if (!this.dataLoaded || !this.Validate())
+            {
+                return;
+            }
+
+            this.surfaceFeaturesControl.LoadData(this.loadedDefinitions, this.loadedMapObjects);
+        }
+
+        private void simpleButtonRefresh_Click(object sender, EventArgs e)
+        {
+            this.RefreshData();
+        }
+
+        private void simpleButtonClose_Click(object sender, EventArgs e)
+        {
+            // The button's DialogResult only ends a modal form; a modeless one is closed here.
+            if (!this.Modal)
+            {
+                this.Close();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && this.dataLoaded)
+            {
+                this.RefreshData();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -73,12 +123,14 @@
         {
             this.panelControlButtons = new DevExpress.XtraEditors.PanelControl();
             this.simpleButtonClose = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButtonRefresh = new DevExpress.XtraEditors.SimpleButton();
             ((ISupportInitialize)(this.panelControlButtons)).BeginInit();
             this.panelControlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelControlButtons
             // 
+            this.panelControlButtons.Controls.Add(this.simpleButtonRefresh);
             this.panelControlButtons.Controls.Add(this.simpleButtonClose);
             this.panelControlButtons.Dock = DockStyle.Bottom;
             this.panelControlButtons.Location = new Point(0, 229);
@@ -97,6 +149,20 @@
             this.simpleButtonClose.Size = new Size(84, 30);
             this.simpleButtonClose.TabIndex = 1;
             this.simpleButtonClose.Text = "Close";
+            this.simpleButtonClose.Click += new EventHandler(this.simpleButtonClose_Click);
+            // 
+            // simpleButtonRefresh
+            // 
+            this.simpleButtonRefresh.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.simpleButtonRefresh.Enabled = false;
+            this.simpleButtonRefresh.Location = new Point(11, 5);
+            this.simpleButtonRefresh.Margin = new Padding(2);
+            this.simpleButtonRefresh.Name = "simpleButtonRefresh";
+            this.simpleButtonRefresh.Size = new Size(84, 30);
+            this.simpleButtonRefresh.TabIndex = 2;
+            this.simpleButtonRefresh.Text = "Refresh";
+            this.simpleButtonRefresh.ToolTip = "Reload the surface features (F5)";
+            this.simpleButtonRefresh.Click += new EventHandler(this.simpleButtonRefresh_Click);
             // 
             // SurfaceFeaturesForm
             //
